The decoders that turn a PHP array into a row list, a table, a data set or a two- or three-level dictionary hold the whole response as a parsed JSON tree until the result is finished, so a long listing takes far more memory than the result needs. They should hold little more than one innermost entry or row at a time. Rows that PHP sends in list form should also work: today a non-empty one breaks the table decoders, and any breaks JsonDecodeArray. Number their fields from 0. Results for ordinary input stay the same, and malformed or cut-off JSON must still be rejected. Responses wrapped with a result flag can stay as they are.

The decoders I care about all begin the same way: JToken.Parse(json) builds a tree for the complete response, Members lists its top level, and only then does the conversion to dictionaries or rows start. Nothing of the tree can be released while that conversion runs, because the list that Members makes refers to every entry. At the end, the text, the complete tree and the complete result are all in memory together.

For a small response this is harmless. For a long listing it is the most expensive part of the call, since every cell is a JValue inside a JProperty inside a JObject before it becomes a plain string. The table helper adds one more layer: for every row it builds a Dictionary of strings through ToStringDictionary, then goes back to the token with row.Value[kv.Key] to find out whether the value was null.

That second lookup is also a correctness problem. ToStringDictionary accepts a row that is a JSON array, because Members numbers the elements of a JArray. The indexer on a JArray, however, accepts only an int, and kv.Key is a string such as "0". So a row sent as a list passes the first step and then fails with an ArgumentException in the second. PHP writes a sequentially numbered array as a JSON list, so this is a legitimate shape for a row.

JsonDecodeArray has a related weakness. It casts the result of ToObject to Dictionary<string, object>, and for a JArray ToObject returns a List<object>. Even an empty PHP row, which arrives as [], ends in an InvalidCastException. I want both problems solved by the same rewrite, since the code that handles a row is exactly what I have to touch.

The natural tool is JsonTextReader, which the JSON library already provides and which JToken.Parse itself uses. I could walk every cell by hand with it, but then I would have to repeat the conversions in TokenToString for booleans, dates, numbers and nested values, and any small difference would change what callers get. Instead I stream only the outer levels and load each innermost entry with JToken.ReadFrom(reader). The cell conversion stays with the helpers that do it now, and a row's tree can be collected as soon as its row is built.

The central piece is ReadKeys. It yields the keys of the object or array on which the reader stands, with the reader placed on the corresponding value, and it numbers array elements from "0" just as Members does. Its contract is that the consumer reads that value to its end before asking for the next key. JToken.ReadFrom does so, and so does a nested ReadKeys loop that runs to completion. This is what lets the data set go through its tables row by row instead of loading one table's tree at a time. A value that is neither object nor array yields no keys, so a response of null or false still gives an empty list, table or dictionary.

Laziness needs some care here, because an iterator over a moving reader is easy to misuse with LINQ. I therefore consume it in plain foreach loops inside ReadList, ReadDictionary, ReadDataTable and the data set decoder, and none of these hands the iterator out. ReadJson owns the reader and disposes of it only after the result is complete, so no caller can receive something that still depends on it.

Error handling is the part where streaming can quietly become worse. JsonTextReader.Read simply returns false when the text ends in the middle of an array, so a naive while loop would accept a truncated response as a shorter list. ReadToken turns that into a JsonReaderException, the same type JToken.Parse raises. The message for text that is empty or ends between rows becomes our own Korean sentence, which is a visible difference only for someone who reads the message. After the result is built, ReadJson keeps reading to the end, so extra text after the closing bracket is still refused by the reader.

Take the table decoder with [{"a":"1","b":null},["x","y"]]. Under the present lines the first row gets "1" in a and DBNull in b; the second row adds column "0" and then throws on row.Value["0"]. Under the new lines the table has columns a, b, 0 and 1. The first row holds "1" and three DBNull cells, and the second holds DBNull, DBNull, "x" and "y". Null detection now looks at the member's own token, so the second lookup and the intermediate dictionary both disappear.

Take JsonDecodeArray with [{"id":5},[]]. Today the cast fails on the second element and the whole call is lost. With ToObjectRow the result is a list of two dictionaries, the first with id as the number 5 and the second without keys. A null element still becomes a null entry and a bare scalar element still fails the cast as before, because only the JArray case takes a new path. One caller casts the returned object to List<Dictionary<string, Object>>, so the concrete type has to remain exactly that, and ReadList gives it.

JsonDecode2 and JsonDecodeObject2 gain from the same helpers. ReadDictionary nests, so the three-level form reads its two outer levels from the reader and loads only the innermost object. I assign through the indexer rather than calling Add, since a repeated key in a JSON object currently resolves to the last value, and assignment keeps that. For row lists and tables a repeated key in the outer object would now produce two rows, and a repeated table name in a data set would be refused; a PHP array cannot hold the same key twice, so I accept that.

I leave the decoder for responses wrapped with a result flag out of this. It probably has to look at the flag before it can trust the result, and the order of those members is not something I want to assume in a forward-only reader. Members therefore stays: the row code still needs it for one entry at a time. The old ToDataTable helper for tokens is private and gives way to ReadDataTable; it remains to be checked that no other part of the class calls it.

Keeping the tree and merely correcting the JArray lookup would be a smaller change, and it would repair the failing rows. It would leave the memory cost untouched, though, and the row helper would still do its work twice. Putting a size limit or paging on the calls belongs to the service, and this code has no influence there.

Tests should pin equality first: for ordinary object rows, numbered-key objects and null cells, the lists, tables and data sets must match today's, including column order by first appearance. After that come the two examples above, the scalar responses, and a data set with one empty table followed by a filled one, which proves that the reader ends up in the right place between tables. Finally, an empty string, [{"a":"1"}, cut off after the comma, and [] followed by stray text must each raise JsonReaderException.

@@ -467,7 +467,7 @@
         /// <summary>3단 객체 {"a":{"b":{"c":"값"}}}.</summary>
         public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> JsonDecode2(string json)
         {
-            return Members(JToken.Parse(json)).ToDictionary(o => o.Key, o => Members(o.Value).ToDictionary(p => p.Key, p => ToStringDictionary(p.Value)));
+            return ReadJson(json, r => ReadDictionary(r, a => ReadDictionary(a, ReadStringRow)));
         }
 
         /// <summary>객체 -> 사전 (안쪽 객체는 Dictionary&lt;string, object&gt;, 배열은 List&lt;object&gt;, 값은 글/숫자/bool/null).</summary>
@@ -479,19 +479,19 @@
         /// <summary>2단 객체 {"a":{"b":"값"}}.</summary>
         public static Dictionary<string, Dictionary<string, string>> JsonDecodeObject2(string json)
         {
-            return Members(JToken.Parse(json)).ToDictionary(o => o.Key, o => ToStringDictionary(o.Value));
-        }
-
-        /// <summary>객체들의 배열 -> List&lt;Dictionary&lt;string, object&gt;&gt;.</summary>
+            return ReadJson(json, r => ReadDictionary(r, ReadStringRow));
+        }
+
+        /// <summary>객체들의 배열 -> List&lt;Dictionary&lt;string, object&gt;&gt; (배열로 온 항목은 0부터의 번호가 키).</summary>
         public static object JsonDecodeArray(string json)
         {
-            return Members(JToken.Parse(json)).Select(o => (Dictionary<string, object>)ToObject(o.Value)).ToList();
+            return ReadJson(json, r => ReadList(r, ReadObjectRow));
         }
 
         /// <summary>PHP 배열(행 목록) -> 행마다 키/글 사전.</summary>
         public static List<Dictionary<string, string>> JsonDecodePHP(string json)
         {
-            return Members(JToken.Parse(json)).Select(o => ToStringDictionary(o.Value)).ToList();
+            return ReadJson(json, r => ReadList(r, ReadStringRow));
         }
 
         /// <summary>
@@ -514,21 +514,103 @@
             return Members(token).ToDictionary(o => o.Key, o => ToStringDictionary(o.Value));
         }
 
-        /// <summary>PHP 배열(행 목록) -> tableName 표. 컬럼은 모든 행의 키를 처음 나온 순서로 (글 형식, 없는 값은 DBNull).</summary>
+        /// <summary>
+        /// PHP 배열(행 목록) -> tableName 표. 컬럼은 모든 행의 키를 처음 나온 순서로 (글 형식, 없는 값은 DBNull).
+        /// 배열로 온 행은 0부터의 번호가 컬럼 이름이 된다.
+        /// </summary>
         public static DataTable JsonDecodePHP2DataTable(string json, string tableName)
         {
-            return ToDataTable(JToken.Parse(json), tableName);
+            return ReadJson(json, r => ReadDataTable(r, tableName));
         }
 
         /// <summary>{"표이름":[행...],...} -> 표마다 하나씩 든 DataSet.</summary>
         public static DataSet JsonDecodePHPDataSet(string json)
         {
-            DataSet ds = new DataSet();
-            foreach (var table in Members(JToken.Parse(json)))
-            {
-                ds.Tables.Add(ToDataTable(table.Value, table.Key));
-            }
-            return ds;
+            return ReadJson(json, r =>
+            {
+                DataSet ds = new DataSet();
+                foreach (string name in ReadKeys(r))
+                {
+                    ds.Tables.Add(ReadDataTable(r, name));
+                }
+                return ds;
+            });
+        }
+
+        /// <summary>
+        /// json 을 처음부터 끝까지 한 번 읽는다. read 는 첫 값에 서 있는 리더를 받아 그 값을 끝까지 읽어야 한다.
+        /// 전체를 JToken 으로 만들지 않으므로 큰 목록도 한 줄씩만 메모리에 올라온다.
+        /// </summary>
+        private static T ReadJson<T>(string json, Func<JsonReader, T> read)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                ReadToken(reader);
+                T result = read(reader);
+                // 값 뒤에 다른 글이 남아 있으면 리더가 JsonReaderException 을 낸다
+                while (reader.Read()) { }
+                return result;
+            }
+        }
+
+        /// <summary>다음 토큰으로 간다 (주석은 건너뛴다). 글이 끝났으면 JsonReaderException.</summary>
+        private static JsonToken ReadToken(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read()) throw new JsonReaderException("JSON 이 끝나기 전에 글이 끊겼습니다.");
+            }
+            while (reader.TokenType == JsonToken.Comment);
+            return reader.TokenType;
+        }
+
+        /// <summary>
+        /// 리더가 서 있는 객체의 키(배열이면 0부터의 번호)를 차례로 낸다. 객체나 배열이 아니면 아무것도 내지 않는다.
+        /// 키를 낼 때 리더는 그 값에 서 있고, 받는 쪽은 다음 키로 가기 전에 그 값을 끝까지 읽어야 한다.
+        /// </summary>
+        private static IEnumerable<string> ReadKeys(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                while (ReadToken(reader) != JsonToken.EndObject)
+                {
+                    string key = (string)reader.Value;
+                    ReadToken(reader);
+                    yield return key;
+                }
+            }
+            else if (reader.TokenType == JsonToken.StartArray)
+            {
+                for (int i = 0; ReadToken(reader) != JsonToken.EndArray; i++)
+                {
+                    yield return i.ToString();
+                }
+            }
+        }
+
+        private static List<T> ReadList<T>(JsonReader reader, Func<JsonReader, T> read)
+        {
+            List<T> list = new List<T>();
+            foreach (string key in ReadKeys(reader)) list.Add(read(reader));
+            return list;
+        }
+
+        /// <summary>같은 키가 또 나오면 뒤의 값이 이긴다.</summary>
+        private static Dictionary<string, T> ReadDictionary<T>(JsonReader reader, Func<JsonReader, T> read)
+        {
+            Dictionary<string, T> dic = new Dictionary<string, T>();
+            foreach (string key in ReadKeys(reader)) dic[key] = read(reader);
+            return dic;
+        }
+
+        private static Dictionary<string, string> ReadStringRow(JsonReader reader)
+        {
+            return ToStringDictionary(JToken.ReadFrom(reader));
+        }
+
+        private static Dictionary<string, object> ReadObjectRow(JsonReader reader)
+        {
+            return ToObjectRow(JToken.ReadFrom(reader));
         }
 
         private static IEnumerable<KeyValuePair<string, JToken>> Members(JToken token)
@@ -568,18 +650,24 @@
             return ((JValue)t).Value;
         }
 
-        private static DataTable ToDataTable(JToken token, string tableName)
+        /// <summary>행 하나. PHP 가 배열로 보낸 행은 번호를 키로 쓴다.</summary>
+        private static Dictionary<string, object> ToObjectRow(JToken token)
+        {
+            if (token is JArray) return Members(token).ToDictionary(m => m.Key, m => ToObject(m.Value));
+            return (Dictionary<string, object>)ToObject(token);
+        }
+
+        /// <summary>리더가 서 있는 행 목록을 한 줄씩 읽어 표에 넣는다.</summary>
+        private static DataTable ReadDataTable(JsonReader reader, string tableName)
         {
             DataTable dt = new DataTable(tableName);
-            foreach (var row in Members(token))
-            {
-                var values = ToStringDictionary(row.Value);
+            foreach (string key in ReadKeys(reader))
+            {
                 DataRow dr = dt.NewRow();
-                foreach (var kv in values)
-                {
-                    if (!dt.Columns.Contains(kv.Key)) dt.Columns.Add(kv.Key, typeof(string));
-                    JToken v = row.Value[kv.Key];
-                    dr[kv.Key] = (v == null || v.Type == JTokenType.Null) ? (object)DBNull.Value : kv.Value;
+                foreach (var m in Members(JToken.ReadFrom(reader)))
+                {
+                    if (!dt.Columns.Contains(m.Key)) dt.Columns.Add(m.Key, typeof(string));
+                    dr[m.Key] = m.Value.Type == JTokenType.Null ? (object)DBNull.Value : TokenToString(m.Value);
                 }
                 dt.Rows.Add(dr);
             }
